Receipt lines longer than 80 characters are written out whole today, so one long receipt line produces a single oversized line element. Every caller that wants a clean 80-column receipt has to break long lines itself before passing the text in. I'd like an opt-in way to have the writer split over-long receipt lines into consecutive 80-character lines, each padded the same way short lines already are. Existing callers must get exactly the output they get now, and the note section should stay untouched.

Today `POSTransactionWrite` handles the receipt text in three steps. It normalises `\r\n` and then lone `\r` to `\n`, splits on `\n`, and adds each piece to `POSInfo.RT.Line` after `PadRight(80)`. The existing comment already admits the weak spot: `PadRight` never truncates, so anything longer than 80 characters passes through at its full length. The receipt layout is clearly built around an 80-column width, since that is the only number the padding uses. A single long line, such as a wordy check-field message, breaks that layout. The only way around it now is for each caller to pre-split its text, which repeats the same chunking logic wherever receipts are built.

I want the writer to do that chunking on request. It has to be opt-in because the method is public and already has callers. One passes `false, false, null, null` for the flags and texts, and another writes a full receipt. Both must keep producing byte-for-byte the same file. Turning wrapping on by default would silently change the number of `<line>` elements in receipts that already exceed 80 characters, and whatever reads these files may depend on that.

To add the option I keep the existing ten-argument `POSTransactionWrite` exactly as it is declared and make it delegate to a new overload. The overload takes one more trailing `bool` and holds the body. I prefer this to adding an optional parameter with a default of `false`. A default would keep source calls compiling, but it changes the method's signature, so anything already compiled against the ten-argument version would fail to bind. The overload avoids that. A call with ten arguments, like the `false, false, null, null` one, still resolves unambiguously to the ten-argument method.

Inside the new overload, the receipt loop no longer pads inline. It hands each split piece to a small private helper together with the wrap flag. The helper keeps the old behaviour in its first branch. If wrapping is off, or the text is at most 80 characters, it adds `text.PadRight(RECEIPT_LINE_WIDTH)` and returns. That is exactly what `s.PadRight(80)` did, so when the flag is false nothing changes, for short or long lines. Only when wrapping is on and the text is longer than 80 does the helper cut it into consecutive `Substring` chunks of at most 80 characters. It pads each chunk and adds it as its own entry.

I am introducing a `RECEIPT_LINE_WIDTH` constant next to the other fixed values instead of repeating the literal 80. Both the padding and the chunk size now depend on it, and they must never drift apart. If the chunk size and the pad width ever differed, wrapped receipts would come out ragged. I am not making the width a caller-supplied option. The 80-column receipt is a fixed property of the format, and letting callers vary it would quietly change what readers of these files get.

There is a real choice about what "80" counts. The padding already counts UTF-16 characters, not bytes; the comment says so. A full-width character therefore occupies one slot in the padding even if it takes two bytes in some downstream encoding. I wrap in the same unit the padding uses, characters. Mixing the two would produce chunks that are "80 bytes" but then padded to 80 characters, which is worse than either consistent choice. Byte-accurate wrapping would also mean picking an encoding inside this class, and nothing here names one apart from the UTF-8 used for the file itself. I update the loop comment so it says widths count characters and that long lines stay long only when wrapping is off.

Surrogate pairs are the edge case that fixed-size character chunking can break. If position 80 of a chunk lands right after a high surrogate, a plain `Substring` would put the high half at the end of one line and the low half at the start of the next. That leaves two invalid halves. XmlSerializer would probably refuse to write them, or write something broken. The helper therefore checks `char.IsHighSurrogate` on the last character of a chunk that is not the final one, and shortens that chunk by one. That chunk then carries 79 characters before padding. The next chunk starts with the full pair. The chunk length never drops below 1, so the loop always advances and cannot spin forever.

The boundaries need to be exact. A line of exactly 80 characters goes through the first branch (`text.Length <= RECEIPT_LINE_WIDTH`) and stays one line, as today. A line of 81 characters becomes an 80-character chunk and a 1-character chunk padded with 79 spaces. A line of exactly 160 characters becomes two full chunks and no third, because the loop stops as soon as `start` reaches `text.Length`. The empty string that follows a trailing line break goes through the first branch and still becomes one all-space line of 80, as the existing comment describes for `"abc\n"`.

A concrete example: receipt text of 100 `A` characters with no line breaks. With the current lines it produces one `<line>` holding all 100 `A`s and no padding, because `PadRight(80)` does nothing to a 100-character string. Through the ten-argument method, or the new one with the flag false, it produces exactly that. With the flag true it produces two `<line>` elements. The first holds 80 `A`s. The second holds 20 `A`s followed by 60 spaces, so both are exactly 80 characters.

A mixed example: `"short\r\n"` followed by a 90-character line. Normalisation and splitting give three pieces: `"short"`, the 90-character line, and an empty final piece. With wrapping off, that is three entries: `"short"` padded to 80, the 90-character line as is, and 80 spaces. With wrapping on, it is four entries: `"short"` padded, the first 80 characters, the remaining 10 padded to 80, and 80 spaces.

The note section is left alone on purpose. Note lines were never padded, and the existing comment says they are added as they are. Wrapping them would be a separate decision about a section that has no column width. The new overload's summary says outright that notes are never wrapped, so nobody assumes the flag covers both.

Several comments change with the behaviour. The file header now mentions the optional splitting of long receipt lines. The `receipt.Line` summary notes that with wrapping on, one input line can become several entries. The original method's summary says long lines are still written whole. The Japanese comment about adding half-width spaces moves into the helper, next to the `PadRight` it describes. The null rule for `transactionData` does not change: the flag only matters once the text has been normalised and split. A true `transactionDataFlag` with null text still fails at `Replace` before any wrapping happens.

Tests should pin down both sides. With the existing ten-argument call and a receipt line longer than 80 characters, the output must still contain that line whole, as one element. With the flag set, the same input must yield the 80-character chunks, the last one padded, and there must be no trailing empty chunk when the length is a multiple of 80. A line of exactly 80 characters must stay one element either way. A line whose 80th character is a high surrogate must keep the pair together in the following chunk. The note lines must come out identical whether the flag is on or off.

@@ -3,7 +3,9 @@
  * mirror the output layout. The root carries type and version attributes, and a transaction
  * element holds children that each have a single value attribute. Optional receipt and note
  * elements repeat a line element for each text line. POSTransactionWrite fills that graph from its
- * string arguments and serializes it to the given path, overwriting any existing file.
+ * string arguments and serializes it to the given path, overwriting any existing file. Receipt
+ * lines are padded to 80 characters; an optional argument splits longer receipt lines into
+ * several padded line elements instead of writing them whole.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,7 +88,8 @@
         public string Space { get; set; }
         /// <summary>
         /// An XmlElement on a list writes each string as its own &lt;line&gt; element directly
-        /// under receipt, with no wrapping element.
+        /// under receipt, with no wrapping element. When long receipt lines are wrapped, one input
+        /// line can become several consecutive entries here.
         /// </summary>
         [XmlElement("line")]
         public List<string> Line { get; set; }
@@ -105,15 +108,31 @@
         const string POS_TYPE = "Retalix Storeline";
         const string POS_VERSION = "1.0";
         const string NAME_SPACE = "preserve";
+        // Width of one receipt line in UTF-16 characters; shorter lines are padded with spaces.
+        const int RECEIPT_LINE_WIDTH = 80;
 
         /// <summary>
         /// Each flag decides whether its section is written. When a flag is false, the matching
         /// text argument is never read; when it is true, that text must not be null, because
-        /// Replace is called on it.
+        /// Replace is called on it. Receipt lines longer than 80 characters are written whole.
         /// </summary>
         public static void POSTransactionWrite(string fileName, string storeName, string recorderName, 
                                                string cameraName, string startTime, string endTime, bool transactionDataFlag, 
                                                bool noteFlag, string transactionData, string note)
+        {
+            POSTransactionWrite(fileName, storeName, recorderName, cameraName, startTime, endTime,
+                                transactionDataFlag, noteFlag, transactionData, note, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with wrapLongReceiptLines deciding what happens to receipt
+        /// lines longer than 80 characters. When false they are written whole; when true each one
+        /// is split into consecutive chunks of at most 80 characters, every chunk padded to 80.
+        /// The note section is never wrapped.
+        /// </summary>
+        public static void POSTransactionWrite(string fileName, string storeName, string recorderName,
+                                               string cameraName, string startTime, string endTime, bool transactionDataFlag,
+                                               bool noteFlag, string transactionData, string note, bool wrapLongReceiptLines)
         {
 
             Pos POSInfo = new Pos();
@@ -145,12 +164,12 @@
                 // Example: "a\r\nb\rc" becomes "a\nb\nc" and then splits into three lines.
                 transactionData = transactionData.Replace("\r", "\n");
                 // A trailing line break yields an empty final entry, which becomes an 80-space
-                // line; "abc\n" gives "abc" padded and one blank padded line. PadRight counts
-                // UTF-16 characters, not bytes, and never truncates, so longer lines stay longer.
+                // line; "abc\n" gives "abc" padded and one blank padded line. Widths count
+                // UTF-16 characters, not bytes. Unless wrapLongReceiptLines is set, longer lines
+                // stay longer.
                 foreach (string s in transactionData.Split('\n'))
                 {
-                    // 80バイトに満たない場合は、余分に半角スペースをつけます。
-                    POSInfo.RT.Line.Add(s.PadRight(80));
+                    AddReceiptLine(POSInfo.RT.Line, s, wrapLongReceiptLines);
                 }
             }
 
@@ -186,5 +205,35 @@
             transactionSerializer.Serialize(streamWriter, POSInfo, ns);
             streamWriter.Close();
         }
+
+        /// <summary>
+        /// Adds one receipt text line to lines, padded to RECEIPT_LINE_WIDTH characters. When wrap
+        /// is true and the text is longer than that, it is cut into consecutive chunks of at most
+        /// RECEIPT_LINE_WIDTH characters, each added as its own padded line. A cut never falls
+        /// between the two halves of a surrogate pair, so such a chunk may be one character short
+        /// before padding.
+        /// </summary>
+        private static void AddReceiptLine(List<string> lines, string text, bool wrap)
+        {
+            if (!wrap || text.Length <= RECEIPT_LINE_WIDTH)
+            {
+                // 80バイトに満たない場合は、余分に半角スペースをつけます。
+                lines.Add(text.PadRight(RECEIPT_LINE_WIDTH));
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(RECEIPT_LINE_WIDTH, text.Length - start);
+                // Keep a surrogate pair together in the next chunk instead of splitting it.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                lines.Add(text.Substring(start, length).PadRight(RECEIPT_LINE_WIDTH));
+                start += length;
+            }
+        }
     }
 }
